Upgrade always brings a database to the newest version in the supplied scripts. Let callers optionally name the highest version to reach, for base and upgrade scripts alike, so a staged rollout can stop at a chosen version. Calls that give no limit must behave as today.

Upgrade takes two lists of version and script pairs, and its summary says that upgrade scripts run from whatever version the base step leaves behind. Nothing in the signature says where to stop: the last parameter is pVars2Escape, and the lists are used as they arrive. A caller who wants to hold a database at an intermediate version has to trim both lists before the call, although the version number needed for that is already the key of every pair.

I add an optional nullable intMaxVersion after pVars2Escape and narrow both lists at the top of the method, before the base step looks at its list. Doing it there means the existing check for a non-null, non-empty pBaseSQLs also covers a list that the limit has emptied. Passing the limit down into the class that runs the scripts would spread a simple selection over more code. A nullable parameter suits better than a very large default, because without a limit the very same list objects go on as before. FindAll builds a new list, so the caller's own lists are not shortened and can be reused for a later stage.

Take base scripts at version 1 and upgrades at 2, 3 and 4. Today all three upgrades are handed on. With a limit of 3, the base list keeps 1 and the upgrade list keeps 2 and 3; the comparison is inclusive. With a limit of 0, both lists become empty and the base step is skipped. Either list may still be null, so each is checked before it is filtered.

A limit below the version a database already has only leaves scripts out; it undoes nothing, and the summary should say so. Source callers compile unchanged, but assemblies built against the old signature need rebuilding. Tests should pin down the inclusive bound, a null list combined with a limit, the caller's lists keeping their contents, and a call without a limit. It still has to be checked that the script runner accepts a database whose version is higher than the last script it receives.

@@ -40,15 +40,31 @@
 		/// Base scripts run only on a database with no version row for strAppCode; upgrade scripts
 		/// then run from whatever version results. So base versions should sit at or below the
 		/// first upgrade version.
+		/// When intMaxVersion is given, the scripts of both lists with a higher version are left
+		/// out, so the database goes no further than that version. Nothing is undone on a database
+		/// that is already past it, and the lists of the caller are not modified.
 		/// </summary>
 		public static void Upgrade(IDbConnection                pConnection
 		                          ,string                       strAppCode
 		                          ,List<KeyValuePair<int,string>>  pBaseSQLs         // <<------------- 2 Listas de sentencias
 		                          ,List<KeyValuePair<int,string>>  pUpgradeSQLs      // <<-----------/
 		                          ,List<KeyValuePair<string,string>> pVars2Escape=null
+		                          ,int?                         intMaxVersion=null   // Última versión a aplicar (null = todas)
 		                          ) 
 			{
 			// INICIO
+			// Si hay versión máxima, descartar los scripts posteriores (en listas nuevas, sin tocar las recibidas)
+			if ( intMaxVersion.HasValue )
+				{
+				int intLimit = intMaxVersion.Value;
+
+				if ( pBaseSQLs!=null )
+					pBaseSQLs = pBaseSQLs.FindAll(Col => Col.Key<=intLimit);
+
+				if ( pUpgradeSQLs!=null )
+					pUpgradeSQLs = pUpgradeSQLs.FindAll(Col => Col.Key<=intLimit);
+				}
+
 			// INICIO (PASO 1): si la BBDD es nueva, meter el script base
 			if ( pBaseSQLs!=null && pBaseSQLs.Count>0 )
 				{
